Every formatter repeats the same scaffolding. The three simple ones each carry an identical do-nothing Update. Each also builds its own StringBuilder and appends the name and ": " by hand. This makes adding another simple formatter tedious, and the shared "name: " prefix easy to get subtly wrong. The shared parts should live in one place, and every line should read exactly as it does today.

Today FpsMeterValueFormatter declares both GetFormattedLine and Update as abstract. The float, int and compare formatters therefore each have to spell out an Update override whose body is only the comment "Nothing to do because it is a simple value". Only FpsMeterValueFormatterAdvanced does real work in Update, where it forwards to its value. Every GetFormattedLine also opens with the same two steps: create a StringBuilder, then append the name followed by ": ". That happens in four places, and the compare formatter splits it across a chained call. None of this differs between formatters, so each copy is only a chance to drift, such as a missing space after the colon.

I want the base class to own both pieces. Update becomes virtual with an empty default body. The three simple formatters then drop their overrides, and the advanced one keeps its override unchanged, since overriding a virtual method compiles exactly like overriding an abstract one. For the prefix I add a protected static helper that returns a fresh StringBuilder already holding the name and ": ". Each formatter then appends only what is specific to it: a FormatFloat reading, a rounded int, the " / " pair, or the average and range.

I considered an intermediate base class for the simple formatters that would hold a single FpsMeterValue and seal an empty Update. The compare formatter holds two values, though, and the advanced one holds an FpsMeterValueWithStatistics. A shared field would fit only two of the four. So I let the helper take the name string rather than a value object. That also avoids assuming how FpsMeterValueWithStatistics relates to FpsMeterValue. A default Update on the base is also the more honest contract, because "does nothing unless the source needs advancing" is the common case.

Public names stay exactly as they are: class names, constructors, GetFormattedLine and Update. Callers still get a new StringBuilder from each GetFormattedLine call, since the helper allocates one per call. The compare formatter still prints only _min's name. The int formatter keeps its RoundToInt path and its comment.

The output must be byte-for-byte identical, and that is what a test should pin. A float formatter named "FPS" reading 59.8 gives "FPS: 59.8" now and after, because FormatFloat takes the "##.0" branch either way. A compare formatter named "ms" with readings 12.34 and 150 gives "ms: 12.3 / 150" in both versions. A test should also check that the advanced formatter still produces "name: current (avg. x) (min - max)" and that calling Update on it still reaches the value. One more check is that Update on a simple formatter is a harmless no-op.

@@ -13,7 +13,22 @@
 	public abstract class FpsMeterValueFormatter
 	{
 		public abstract StringBuilder GetFormattedLine();
-		public abstract void Update();
+
+		/// <summary>
+		/// Advances the formatted source before the next line is built. Simple values have nothing
+		/// to advance, so the default does nothing.
+		/// </summary>
+		public virtual void Update()
+		{
+		}
+
+		/// <summary>
+		/// Starts a new line with the source's name and the ": " separator shared by all formatters.
+		/// </summary>
+		protected static StringBuilder BeginLine(string name)
+		{
+			return new StringBuilder().Append(name).Append(": ");
+		}
 
 		/// <summary>
 		/// Precision depends on magnitude: 123.4 gives "123", 12.34 gives "12.3" and 1.234 gives
@@ -49,14 +64,7 @@
 
 		public override StringBuilder GetFormattedLine()
 		{
-			var builder = new StringBuilder();
-			builder.Append(_value.GetName()).Append(": ").Append(FormatFloat(_value.GetCurrent()));
-			return builder;
-		}
-
-		public override void Update()
-		{
-			// Nothing to do because it is a simple value
+			return BeginLine(_value.GetName()).Append(FormatFloat(_value.GetCurrent()));
 		}
 	}
 
@@ -71,15 +79,8 @@
 
 		public override StringBuilder GetFormattedLine()
 		{
-			var builder = new StringBuilder();
 			// Rounds to a whole number instead of using FormatFloat.
-			builder.Append(_value.GetName()).Append(": ").Append(UnityEngine.Mathf.RoundToInt(_value.GetCurrent()));
-			return builder;
-		}
-
-		public override void Update()
-		{
-			// Nothing to do because it is a simple value
+			return BeginLine(_value.GetName()).Append(UnityEngine.Mathf.RoundToInt(_value.GetCurrent()));
 		}
 	}
 
@@ -100,16 +101,9 @@
 		/// </summary>
 		public override StringBuilder GetFormattedLine()
 		{
-			var builder = new StringBuilder();
-			builder.Append(_min.GetName()).Append(": ")
+			return BeginLine(_min.GetName())
 				.Append(FormatFloat(_min.GetCurrent())).Append(" / ")
 				.Append(FormatFloat(_max.GetCurrent()));
-			return builder;
-		}
-
-		public override void Update()
-		{
-			// Nothing to do because it is a simple value
 		}
 	}
 
@@ -128,8 +122,7 @@
 		/// </summary>
 		public override StringBuilder GetFormattedLine()
 		{
-			var builder = new StringBuilder();
-			builder.Append(_value.GetName()).Append(": ").Append(FormatFloat(_value.GetCurrent()));
+			var builder = BeginLine(_value.GetName()).Append(FormatFloat(_value.GetCurrent()));
 			var advancedStats = _value.GetAdvancedStats();
 			builder.Append(" ");
 			builder.Append("(avg. ").Append(FormatFloat(advancedStats.GetAverage())).Append(")");
